Looking up a record's value by field name is written out twice, once in the string indexer and once in TryGetValue, so the rule for an unknown name can drift between them. Keep that rule in one place, with both lookups returning exactly what they return today.

The string indexer and TryGetValue do the same work: each asks _fieldNames for a position, reads _data at that position if the name is mapped, and falls back to Variant.Null if it is not. The only real difference is that TryGetValue also reports whether the name was found. Because each spells out the fallback itself, a later change to how a name resolves, or to what a missing field yields, has to be made twice, and a miss would make the two disagree about the same field.

TryGetValue is the richer of the two, so I let the indexer call it and ignore the boolean. The opposite direction does not work: the indexer returns Variant.Null both for a missing field and for a field whose value is null, so TryGetValue could not recover its result from it. A separate private helper would only repeat the signature TryGetValue already has. Within TryGetValue I also fold the two branches into one assignment that depends on whether the name was found, followed by a single return, so the fallback appears once.

Take a map of "id" to 0 and "name" to 1. Today record["name"] gives _data[1], and TryGetValue("name", out value) gives the same value and true; for "age" the indexer gives Variant.Null, and TryGetValue sets Variant.Null and returns false. Under the new lines all four results are the same, with the indexer's pair now coming through TryGetValue.

The failure cases hold too. _data is read only when the name is found, so an unknown name never touches position 0 by accident, which matters for a record with no values. A mapped position beyond the value list still fails at the _data access, and a null name still goes straight to the map's own lookup. A test should pin down a known name, an unknown name on an empty record, and a mapped field holding Variant.Null, where TryGetValue must return true.

@@ -57,25 +57,20 @@
         {
             get
             {
-                int index;
+                Variant value;
                 // An unknown name yields Variant.Null instead of throwing; TryGetValue tells a
                 // missing field apart from a null value.
-                if (!_fieldNames.TryGetValue(name, out index))
-                    return Variant.Null;
-                return _data[index];
+                TryGetValue(name, out value);
+                return value;
             }
         }
 
         internal bool TryGetValue(string name, out Variant value)
         {
             int index;
-            if (_fieldNames.TryGetValue(name, out index))
-            {
-                value = _data[index];
-                return true;
-            }
-            value = Variant.Null;
-            return false;
+            var found = _fieldNames.TryGetValue(name, out index);
+            value = found ? _data[index] : Variant.Null;
+            return found;
         }
 
         internal IDictionary<string, int> FieldNameIndex
